Renumbering an invoice header always resets its status to pending reprint, so an invoice marked "Anulada" loses that mark when its series or number changes. Callers should be able to renumber and keep the current status. Existing calls must behave as they do today.

RenumerarFactura builds one UPDATE on IMFRA that sets SERFIM and NROFIM and, in the same statement, always writes ESTADOFIM as PendienteDeReimprimir. That suits an ordinary invoice, whose printed copy no longer matches its key. It is wrong for a header whose status carries other information. The program's cancellation form stores "Anulada" through UpdateEstado, and a later renumbering overwrites it without the caller having any say.

I want the choice to sit with the caller, so I add a form of RenumerarFactura that takes a flag for keeping the status, and let the present six-argument form pass false to it. The renumbering form already uses that signature and the returned row count, so it compiles and gets the same statement as now. Always sparing "Anulada" inside the SQL would be shorter to use, but it would change results for current callers and tie this method to one status text. Restoring the status afterwards with UpdateEstado would need the old value read first and a second statement, when leaving the column out of the UPDATE is enough.

Take a header in series A, number 10, with status "Anulada", moved to number 11. Today the statement sets SERFIM to A, NROFIM to 11 and ESTADOFIM to PendienteDeReimprimir, so the mark is gone. With the flag true, only SERFIM and NROFIM are assigned and the row still says "Anulada". With the flag false, or through the old signature, the ESTADOFIM assignment is there exactly as before.

A header with no status keeps none when the flag is true, since the column is not touched. The WHERE clause does not depend on the flag, so a missing key still gives 0 affected rows. Lines and tax rows still need their own renumbering in either case. The comment in Construir1 says RenumerarFactura writes the status column, which now needs a qualification. A test should pin the resulting status for both flag values and for the old signature, plus the row count.

@@ -31,7 +31,8 @@
         public static void Construir1(BasesDatos.BBDD objTransaccion)
         {
             var sql = objTransaccion.SQL;
-            // Adds the status column that UpdateEstado and RenumerarFactura write as ESTADOFIM;
+            // Adds the status column that UpdateEstado writes as ESTADOFIM, as does
+            // RenumerarFactura unless it is asked to keep the current status;
             // unquoted SQL identifiers ignore case, so EstadoFIm and ESTADOFIM name the same
             // column.
             string[] aConsultas = {"ALTER TABLE IMFRA ADD EstadoFIm Varchar2(23)" };
@@ -296,12 +297,24 @@
         #region RenumerarFactura
         public static int RenumerarFactura(string sCodigoEmpresa, string sSerieDoc, string sNumDoc, string sNuevaSerie, string sNuevoNum, BasesDatos.BBDD objTransaccion)
         {
-            // This changes the header key and sets the status back to PendienteDeReimprimir. The lines and tax
-            // rows keep the old key until ImFra1.Renumerar and ImFra11.Renumerar run with the same
-            // arguments.
+            return RenumerarFactura(sCodigoEmpresa, sSerieDoc, sNumDoc, sNuevaSerie, sNuevoNum, objTransaccion, false);
+        }
+
+        /// <summary>
+        /// Renumera la cabecera de una factura, con la opción de conservar su estado actual
+        /// </summary>
+        public static int RenumerarFactura(string sCodigoEmpresa, string sSerieDoc, string sNumDoc, string sNuevaSerie, string sNuevoNum, BasesDatos.BBDD objTransaccion, bool bConservarEstado)
+        {
+            // This changes the header key and, unless bConservarEstado is true, sets the status
+            // back to PendienteDeReimprimir. The lines and tax rows keep the old key until
+            // ImFra1.Renumerar and ImFra11.Renumerar run for the same invoice.
+            var sCambioEstado = string.Empty;
+            if (!bConservarEstado)
+                sCambioEstado = ", ESTADOFIM = " + objTransaccion.SQL.TratarCadena(Zalvovex.TiposDatos.GEnumerados.EstadosFacturas.PendienteDeReimprimir);
+
             var consulta = "UPDATE IMFRA SET SERFIM = " + objTransaccion.SQL.TratarCadena(sNuevaSerie) 
                 + ", NROFIM = " + objTransaccion.SQL.TratarCadena(sNuevoNum) 
-                + ", ESTADOFIM = " + objTransaccion.SQL.TratarCadena(Zalvovex.TiposDatos.GEnumerados.EstadosFacturas.PendienteDeReimprimir)
+                + sCambioEstado
                 + " WHERE EMIBCOD = " + objTransaccion.SQL.TratarCadena(sCodigoEmpresa) 
                 + " and SERFIM = " + objTransaccion.SQL.TratarCadena(sSerieDoc) 
                 + " and NROFIM = " + objTransaccion.SQL.TratarCadena(sNumDoc);
